The props table can only be asked which props an outland id already allows for an outland type. Rows with a higher MinOutlandId are silently dropped, so a selection screen cannot tell players what is still ahead. Let callers also get the props of a type that the given outland id does not allow yet, nearest requirement first. The existing lists must keep their content and order.

GetPropsDataById answers one question: which rows have a MinOutlandId of at most _outlandId and suit the given type. A row that suits the type but asks for a higher id simply does not come back, and the caller gets no hint that it exists. SelectPropsPanel passes an outland's OutlandId and MapType to this method and keeps the result, so it only ever learns about props that are already allowed. The requirement is in the table and in MinOutlandId; what is missing is a query for the other side of that comparison.

I want a separate method, GetLockedPropsDataById, with the same two parameters. Widening the existing query to include locked rows would hand present callers props the player must not pick yet, so that one stays as it is. I also don't want to restate which flag belongs to which type, since StoryChallenge, Multiplayer, Pvp and EliteCopy each have their rule and two copies could drift apart. Instead the new method asks GetPropsDataById with int.MaxValue. MinOutlandId is an int, so no row can exceed that bound, and what returns is every row of the type. From that I keep only rows whose MinOutlandId is greater than _outlandId. They go into a list of their own, so nothing depends on whether the inner result may be altered.

Order deserves thought. The allowed list goes by SortKey, which suits a picker, but for locked props the useful question is what comes next. So I compare MinOutlandId first and fall back to the CompareTo of PropsData, which is the SortKey order, when two rows share a requirement. Rows equal in both values have no guaranteed order, because List.Sort is not stable; that is the same looseness equal SortKeys already have, so I leave it. The header comment says the type-filtered list is in SortKey order, which would no longer hold for both lists, so it needs rewording.

Take _outlandId 3 and StoryChallenge, with four rows that all have IsNoEnd set: MinOutlandId 1, 3, 5 and 4, where the row at 5 has SortKey 1 and the row at 4 has SortKey 9. Today the query returns the rows at 1 and 3, and nothing reports the other two. With the new method the same arguments give the row at 4 and then the row at 5, although SortKey alone would put them the other way round. With _outlandId 5 the new method gives an empty list, not null.

A test should pin the boundary: a row whose MinOutlandId equals _outlandId belongs to the allowed list and never to the locked one. Together the two results should cover every row of the type exactly once. It should also check the order across different requirements, the SortKey fallback within one requirement, and that a row without the matching flag stays out however high its MinOutlandId is. Showing the locked props in a panel is a separate step for whoever owns that screen.

@@ -1,8 +1,10 @@
 /*
  * Loads the GameData/PropsCSV table into PropsData rows keyed by their Tid, through a single
  * instance that is created lazily. It then filters those rows for the PVP list and for each
- * outland type. PropsData sorts by SortKey, so the type-filtered list comes back in ascending
- * SortKey order. The PVP list keeps the dictionary's enumeration order.
+ * outland type, either the rows an outland id already allows or those it does not allow yet.
+ * PropsData sorts by SortKey, so the allowed list comes back in ascending SortKey order. The
+ * locked list goes by MinOutlandId first and by SortKey second. The PVP list keeps the
+ * dictionary's enumeration order.
  */
 namespace CSVData {
     using System;
@@ -82,6 +84,31 @@
         }
 
         /// <summary>
+        /// Makes the same selection by type as GetPropsDataById, but returns the rows whose
+        /// MinOutlandId is still above _outlandId, nearest requirement first. For example, with
+        /// _outlandId 3, a matching row with MinOutlandId 5 is returned and one with 3 is not.
+        /// </summary>
+        public List<PropsData> GetLockedPropsDataById(int _outlandId, EOutlandType _type) {
+            List<PropsData> list = new List<PropsData>();
+            // No MinOutlandId exceeds int.MaxValue, so this yields every row of the type.
+            foreach (PropsData data in this.GetPropsDataById(int.MaxValue, _type)) {
+                if (data.MinOutlandId > _outlandId) {
+                    list.Add(data);
+                }
+            }
+            list.Sort(CompareByRequirement);
+            return list;
+        }
+
+        /// <summary>
+        /// Compares by MinOutlandId in ascending order, then by the SortKey order of PropsData.
+        /// </summary>
+        private static int CompareByRequirement(PropsData a, PropsData b) {
+            int result = a.MinOutlandId.CompareTo(b.MinOutlandId);
+            return result != 0 ? result : a.CompareTo(b);
+        }
+
+        /// <summary>
         /// Keeps rows whose MinOutlandId is at most _outlandId, then selects them by type.
         /// StoryChallenge needs IsNoEnd, Multiplayer and Pvp need IsMain, and EliteCopy needs
         /// IsElite; any other type returns an empty list. For example, with _outlandId 3, a row
